The scheduler test's edit step cannot catch an edit dialog that opens blank or on default values. The helper that answers the dialog overwrites every field before clicking OK, so whatever the dialog showed on opening is thrown away unchecked. After the edit, the final column check also reads the item reference captured after the add. A refreshed or replaced item would be missed. The test should prove that editing opens the dialog on the stored entry's occurrence, weekday, times and mode, and it should check the columns of the item the list actually holds after the edit.

The test adds one entry through the scheduler dialog and then edits it. Both clicks are answered by the delegate that `Planifie` returns. That delegate ignores any form not named "frmScheduler". For the scheduler dialog it sets `cboOccurence`, `cboWeekDay` and `cboMode`, fixes `dtpStart` and `dtpEnd` to 08:00 and 18:30, and clicks `btnOK`. That works for the add step. For the edit step it means the test never looks at what the dialog showed when it opened. Suppose `btnSchedulerEdit` opened an empty `frmScheduler`, one left on its defaults, or one filled from the wrong entry. The handler would still write "Daily", "Tuesday", the two fixed times and "Email", and every later assertion would pass. The part of editing that matters most, loading the stored entry, is unverified.

A second, smaller weakness sits at the end of the test. After the edit, it asserts that the single item's `Tag` is the same `l_Entree`. It then checks the column texts on `l_Item`, the reference taken after the add. If the form refreshed the list by building a new `ListViewItem` around the same entry, `Assert.Same` would still pass. The column check would then read a detached item rather than what the list shows. The check should use the item the list holds at that moment.

To fix the first issue, the dialog handler has to read the controls before it writes them. I give `Planifie` an optional `string[] a_Lus` parameter. When it is given, the handler stores five values there before changing anything: the occurrence, weekday and mode as text via `Convert.ToString` of each combo's `SelectedItem`, and the two times formatted from the pickers' values. The default is null, so the add call keeps its current form and behaviour. The method is private, so no caller elsewhere depends on its signature. I considered a second helper just for the edit step. That would duplicate the control lookups and the OK click, and the two copies could drift apart.

I format the times as "HH':'mm':'ss" with the colons quoted. An unquoted ':' in a custom format is the culture's time separator. On a machine with a different separator, the read-back would then fail to match the "08:00:00" form the list columns use. Quoting keeps the comparison independent of culture without a new import.

The edit step passes a five-slot array and then asserts it equals Weekly, Tuesday, 08:00:00, 18:30:00, SMS. Those are exactly the values the add step stored. If the handler never ran because the dialog did not open, every slot stays null and the assertion fails with a clear difference. That is better than a later, less direct failure. After that, the test takes the single item from `l_Liste` once, checks that its `Tag` is `l_Entree`, and checks the column texts on that same item.

Here is a concrete case. Suppose the edit dialog opens on its defaults, say an unselected occurrence. Today the handler sets "Daily" and the rest and clicks OK. The entry becomes Daily with Email, the columns read Daily, -, 08:00:00, 18:30:00, Email, and the test passes. With the read-back, `l_Lus[0]` would be empty instead of "Weekly", so the test fails at the point where the defect lies. In the working case, the read-back gives exactly the five values the add produced, and every later assertion is unchanged.

The edge cases are limited. The weekday comment stays true, since Tuesday is still selected while the column shows "-" for a daily entry. The times in the read-back can only match because the add step fixed them to 08:00 and 18:30. A later test that varies the times would have to adjust the expected read-back to match. I also considered asserting the edited entry's `ToString`. The test does not pin the text format for a daily entry, so I leave that out rather than guess it.

No existing check is loosened. The add assertions stay as they are. The edit assertions keep checking identity, `GetOccurence` and the columns, now on the current item. The one new assertion pins the pre-fill behaviour. The doc comment on `Planifie` is updated to describe the optional read-back.

@@ -22,17 +22,26 @@
         }
 
         /// <summary>
-        /// Returns false for any form other than frmScheduler. Otherwise it sets the occurrence,
-        /// weekday and mode, fixes the times to 08:00 and 18:30, and returns the result of clicking
-        /// OK.
+        /// Returns false for any form other than frmScheduler. Otherwise, when a_Lus is given, it
+        /// first records there the occurrence, weekday, start time, end time and mode the dialog
+        /// opened with. It then sets the occurrence, weekday and mode, fixes the times to 08:00 and
+        /// 18:30, and returns the result of clicking OK.
         /// </summary>
-        private static Func<Form, bool> Planifie(string a_szOccurence, string a_szJour, string a_szMode)
+        private static Func<Form, bool> Planifie(string a_szOccurence, string a_szJour, string a_szMode, string[] a_Lus = null)
         {
             return delegate (Form f)
             {
                 if (f.Name != "frmScheduler")
                 {
                     return false;
+                }
+                if (a_Lus != null)
+                {
+                    a_Lus[0] = Convert.ToString(Outils.Controle<ComboBox>(f, "cboOccurence").SelectedItem);
+                    a_Lus[1] = Convert.ToString(Outils.Controle<ComboBox>(f, "cboWeekDay").SelectedItem);
+                    a_Lus[2] = Outils.Controle<DateTimePicker>(f, "dtpStart").Value.ToString("HH':'mm':'ss");
+                    a_Lus[3] = Outils.Controle<DateTimePicker>(f, "dtpEnd").Value.ToString("HH':'mm':'ss");
+                    a_Lus[4] = Convert.ToString(Outils.Controle<ComboBox>(f, "cboMode").SelectedItem);
                 }
                 Outils.Controle<ComboBox>(f, "cboOccurence").SelectedItem = a_szOccurence;
                 Outils.Controle<ComboBox>(f, "cboWeekDay").SelectedItem = a_szJour;
@@ -59,13 +68,17 @@
             Assert.Equal(new[] { "Weekly", "Tuesday", "08:00:00", "18:30:00", "SMS" }, l_Item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 
             l_Item.Selected = true;
-            Outils.AvecReponses(Planifie("Daily", "Tuesday", "Email"), () => Outils.Clique(l_frm, "btnSchedulerEdit"));
+            string[] l_Lus = new string[5];
+            Outils.AvecReponses(Planifie("Daily", "Tuesday", "Email", l_Lus), () => Outils.Clique(l_frm, "btnSchedulerEdit"));
 
+            // The edit dialog opens on the stored entry's values before the handler overwrites them.
+            Assert.Equal(new[] { "Weekly", "Tuesday", "08:00:00", "18:30:00", "SMS" }, l_Lus);
             // Editing keeps the same entry object in the single item instead of adding a new one.
-            Assert.Same(l_Entree, Assert.Single(l_Liste.Items.Cast<ListViewItem>()).Tag);
+            ListViewItem l_Modifie = Assert.Single(l_Liste.Items.Cast<ListViewItem>());
+            Assert.Same(l_Entree, l_Modifie.Tag);
             Assert.Equal("Daily", l_Entree.GetOccurence());
             // For "Daily", the weekday column shows "-" even though Tuesday is still selected.
-            Assert.Equal(new[] { "Daily", "-", "08:00:00", "18:30:00", "Email" }, l_Item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            Assert.Equal(new[] { "Daily", "-", "08:00:00", "18:30:00", "Email" }, l_Modifie.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
             l_frm.Dispose();
         }
     }
